A device record can hold values that make no sense, and Device handles them badly. A negative stored target width or height is handed out as a real size, although zero already falls back to 600 by 800. A stored static forms version that is not a valid version string makes reading UFStaticVersion throw, so one bad record can break whatever reads it.

Such values should read as if they had never been set: 600 for the width, 800 for the height, 0.0 for the version. Usable values must read as today, and reading must not alter the record.

The three properties concerned, DesiredWidth, DesiredHeight and UFStaticVersion, all have a notion of "unset" already. A stored width of zero reads as 600, a stored height of zero reads as 800, and a null or empty version string reads as a Version of 0.0. What is missing is any notion of "set, but useless". The getters test only for the exact unset marker and trust everything else.

For the two dimensions the cause is the comparison. Both getters check for equality with zero, so a negative number fails the test and falls through to the plain return. The existing comment on the width even states that a negative value is returned as is. Nothing can be laid out or scaled to a negative width, so that number only moves the trouble to whoever asks for the size.

For the version the cause is the choice of parser. Once the string is neither null nor empty, it goes straight into the System.Version constructor, which rejects anything malformed with an exception. A property getter is a poor place for that: a caller who merely wants to compare versions has to know that the read can fail, and which of several exception types to expect.

The caller I know of shows why the dimensions matter. The example program fetches a device registration and prints its ID, guid, user and then DesiredWidth, an "x" and DesiredHeight, with no check on either number. I take that as the ordinary way to use these properties: the class is expected to give out a size that can be used. Other callers probably do the same, though that is an inference.

Take a record with a width of -1 and a height of 0. At present the width getter compares -1 with 0, finds them different and returns -1, while the height getter returns 800, so the example program prints -1x800. With the comparison widened to zero or less, the width becomes 600 and the same line prints 600x800. A record with 1024 and 768 gives 1024x768 both before and after, since neither number is caught by either test.

For the version, take the stored string "8". The constructor wants at least a major and a minor part, so today the getter throws an ArgumentException. A string such as "8.x" throws a FormatException instead. With the tolerant read both yield 0.0, which is just what an empty string yields now. A string such as "8.1.0" gives the same Version either way, because System.Version.TryParse accepts the same format as the constructor and differs only in how it reports failure.

I prefer TryParse to wrapping the constructor in a try block. A catch would have to list argument, format and overflow exceptions, or else catch everything and hide unrelated faults. TryParse also returns false for null and for an empty string, so the separate IsNullOrEmpty test is no longer needed and the unset and malformed cases share one path. It does need .NET Framework 4 or later, so the project's target framework should be checked, though I expect that to be met.

Throwing a clearer exception for bad data would be another way to go, but it doesn't suit what these getters already do. They answer for a missing value with a default, not with an error, and a damaged value is of no more use to the caller than a missing one. Reporting 0.0 probably makes a consumer treat the device as having no known version, which seems the safe direction; how such consumers react still has to be checked.

I also considered rejecting bad values on assignment. That would do nothing for records which already hold them, and it would make assignments that succeed now begin to fail. Reading is where the harm shows, so I keep the change to the getters. One consequence is that a negative width assigned to a device no longer reads back as the same number. That follows directly from treating it as unset, and the property remarks should say so.

Repairing the record during a read is tempting too, but I don't want it. A getter that writes to dataObject would make a simple display of a device change its data, and might cause an unintended save. The getters should only translate the stored value on the way out, leaving the stored one in place until somebody assigns a better one. I put that in the class remarks, because it is true of all three properties.

The width and the height stay independent of each other. A record with a width of -1 and a height of 1280 will read as 600 by 1280, and one could argue that both should fall back together to keep the proportions of 600 by 800. But a width of zero beside a height of 1280 already reads as 600 by 1280 today, and altering that would change results for records that are merely incomplete. A negative dimension should behave exactly like a zero one, no more and no less.

Since both dimensions need the same rule, I want it in one place: a small private static method taking the stored value and the default. Two copies of the comparison are how such a boundary drifts apart later. The numbers 600 and 800 become private constants, so each call says which default it uses. The version gets a similar private method, which keeps its getter as short as the others. Being private, none of these affects the public surface of the class.

The comments need attention as well. The width comment says that a negative value is returned, and the version comment says that an invalid string still throws; both would become false. I replace them, and I also put the fallback in the remarks of each property, because someone reading the API help should learn that 600, 800 or 0.0 may stand for an unusable value as well as for an absent one.

Tests should pin down the boundary on each dimension: -1 and 0 give the default, while 1 is returned as it is, since 1 is the smallest value that counts as usable. For the version, null, the empty string, "8" and "8.x" should all give 0.0, and "8.1.0" should give an equal Version. One more case should read all three properties from an mbdevice holding bad values and then confirm that its desiredwidth, desiredheight and ufstaticversion are still what they were.

@@ -8,8 +8,23 @@
     /// <summary>
     /// Represents a mobile device used to connect to an Application Server.
     /// </summary>
+    /// <remarks>
+    /// The target width, the target height and the static forms version are read tolerantly: a stored
+    /// value that cannot be used is reported as if it had never been set.  Reading these properties
+    /// never alters the record, so the stored value remains until a new one is assigned.
+    /// </remarks>
     public class Device : DataObjectContainer<mbdevice>
     {
+        /// <summary>
+        /// The target width reported when the record holds no usable width.
+        /// </summary>
+        private const long DefaultDesiredWidth = 600L;
+
+        /// <summary>
+        /// The target height reported when the record holds no usable height.
+        /// </summary>
+        private const long DefaultDesiredHeight = 800L;
+
         /// <summary>
         /// Creates a new device object.
         /// </summary>
@@ -28,6 +43,45 @@
         }
 
         /// <summary>
+        /// Reads a target dimension from its stored value.
+        /// </summary>
+        /// <param name="storedValue">The width or height held by the record.</param>
+        /// <param name="defaultValue">The dimension to report when the stored value is not usable.</param>
+        /// <returns>
+        /// The stored value when it is greater than zero; otherwise, <paramref name="defaultValue"/>.
+        /// </returns>
+        private static long ReadDimension(long storedValue, long defaultValue)
+        {
+            // Zero means unset.  A negative number cannot describe a size, so it is treated the
+            // same way instead of being passed on to the caller.
+            if (storedValue <= 0)
+            {
+                return defaultValue;
+            }
+            return storedValue;
+        }
+
+        /// <summary>
+        /// Reads a version from its stored string.
+        /// </summary>
+        /// <param name="storedValue">The version string held by the record.  May be null or empty.</param>
+        /// <returns>
+        /// The version described by <paramref name="storedValue"/>, or a version of 0.0 when the string
+        /// is null, empty or not a valid version.
+        /// </returns>
+        private static System.Version ReadVersion(string storedValue)
+        {
+            // TryParse also returns false for a null or empty string, so an unset version and a
+            // malformed one share the same fallback.
+            System.Version version;
+            if (!System.Version.TryParse(storedValue, out version))
+            {
+                version = new System.Version();
+            }
+            return version;
+        }
+
+        /// <summary>
         /// Gets or sets the unique identifier for the device record.
         /// </summary>
         public long ID
@@ -180,18 +234,17 @@
         /// <summary>
         /// Gets or sets the target width of the device.
         /// </summary>
+        /// <remarks>
+        /// A width of zero or less in the record is not usable, and 600 is reported in its place.  This
+        /// also applies to such a width assigned through this property: it does not read back as the
+        /// number that was assigned.
+        /// </remarks>
         public long DesiredWidth
         {
             get
             {
-                // A stored width of zero means unset, so 600 is reported instead; a stored
-                // negative value is returned as is.
-                long desiredWidth = dataObject.desiredwidth;
-                if (desiredWidth == 0)
-                {
-                    return 600L;
-                }
-                return desiredWidth;
+                // The fallback does not depend on the stored height; each dimension is judged alone.
+                return ReadDimension(dataObject.desiredwidth, DefaultDesiredWidth);
             }
             set
             {
@@ -202,18 +255,17 @@
         /// <summary>
         /// Gets or sets the target height of the device.
         /// </summary>
+        /// <remarks>
+        /// A height of zero or less in the record is not usable, and 800 is reported in its place.  This
+        /// also applies to such a height assigned through this property: it does not read back as the
+        /// number that was assigned.
+        /// </remarks>
         public long DesiredHeight
         {
             get
             {
-                // A stored height of zero means unset, so 800 is reported instead, giving a
-                // default target of 600 by 800.
-                long desiredHeight = dataObject.desiredheight;
-                if (desiredHeight == 0)
-                {
-                    return 800L;
-                }
-                return desiredHeight;
+                // Together with the width fallback this gives a default target of 600 by 800.
+                return ReadDimension(dataObject.desiredheight, DefaultDesiredHeight);
             }
             set
             {
@@ -271,20 +323,17 @@
         /// <summary>
         /// Gets or sets the static version of Unity Forms.
         /// </summary>
+        /// <remarks>
+        /// A version of 0.0 is reported when the record holds no version, and also when the stored
+        /// string is not a valid version.  Reading this property does not throw for a malformed string.
+        /// </remarks>
         public System.Version UFStaticVersion
         {
             get
             {
-                // An empty or null stored string yields a Version of 0.0 rather than an exception;
-                // a non-empty string that is not a valid version will still throw from the Version
-                // constructor.
-                string version = dataObject.ufstaticversion;
-                System.Version ufStaticVersion = new System.Version();
-                if (!String.IsNullOrEmpty(version))
-                {
-                    ufStaticVersion = new System.Version(version);
-                }
-                return ufStaticVersion;
+                // A malformed string is no more use to the caller than a missing one, so both yield
+                // a Version of 0.0 rather than an exception.
+                return ReadVersion(dataObject.ufstaticversion);
             }
             set
             {
